The import name-clash dialog accepts any answer to OK. If the user presses OK or Enter without changing the suggested name, the importer gets back the very name that is already in use. A blank or whitespace-only name also goes through. Surrounding spaces reach one importer untrimmed, while the other trims them.

OK should only be possible once the user has typed a non-blank name that differs from the clashing one, ignoring case. Enter should behave the same way. The name handed back should always come without leading or trailing spaces, so both importers receive the same value.

The dialog fills its text box with the name that caused the clash and makes the OK button both the AcceptButton and an ordinary answer button. `OnAnswerClick` copies the button's Tag into `m_eResult` and closes the form, whatever the box holds. So the quickest answer a user can give is to hit Enter, and that returns `Ok` with `NewPanelName` equal to `m_sPanelName`. That is exactly the name the importer has just said is taken. One importer writes `NewPanelName` straight into `sPanelData[2]` or `document.PanelName`. The other trims it first. Neither can do anything useful with an unchanged or empty name.

Take a clash on "Main". Today, pressing OK at once gives `Ok` and "Main". Clearing the box and pressing OK gives `Ok` and "". Typing " Main2 " gives " Main2 " to the DSF import but "Main2" to the XML import. After the fix, OK is greyed out while the box holds "Main", "main", "" or only spaces. For " Main2 " it becomes enabled and `NewPanelName` returns "Main2" to both importers.

I want the validation to live in the dialog itself, not in each importer. Both importers build the dialog the same way and only look at the result and `NewPanelName`. Re-showing the dialog in a loop from two call sites would duplicate the rule. It would also let the user see the dialog close and reopen for no clear reason. I also prefer disabling OK to popping up a message box on an invalid OK. A message box is one more modal form, which any automated answering of this dialog in the tests would probably have to handle. A disabled button tells the user what is wrong without leaving the dialog.

The rule goes into one private check. The trimmed text must be non-empty, and it must not equal the trimmed clashing name under `StringComparison.OrdinalIgnoreCase`. I compare ignoring case because a case-only change is the most likely to still collide if names are matched case-insensitively anywhere in the store. The cost is that a user who really wants "MAIN" next to "Main" has to pick something else. That seems the safer side for an import. `m_sPanelName` can be null when a caller passes null; the text box quietly turns that into "". I treat null as "" so the constructor keeps working for that input instead of throwing.

The check drives a `m_oOkButton.Enabled` update. The update runs once at the end of the constructor, so OK starts disabled because the box holds the clashing name. It runs again on every `TextChanged` of the box. That needs the OK button kept in a field rather than only assigned to `AcceptButton`. With the button disabled, the form's accept handling does not click it, so Enter stops producing `Ok` too. Skip, Skip All and Cancel stay enabled and behave as before. Closing with the window's close button still leaves `m_eResult` at Cancel.

As a second line of defence, `OnAnswerClick` re-runs the check when the clicked button carries `Ok` and simply returns if the name is not usable. The dialog then stays open and `m_eResult` is untouched. This covers any path that raises Click on the button without going through its enabled state.

`NewPanelName` now returns the trimmed text, and its summary says so. The XML importer already trims, so it gets the same value as today. The DSF importer no longer receives surrounding spaces, which is the one change a caller sees beyond OK being blocked. The `IsPanel` setter and `PanelType` are unaffected. The message text does not change.

A test should show four things. For a clash on "Main", OK is disabled at start and stays disabled for "main" and "   ". It becomes enabled for "Main2". `DisplayDialog` answered with OK plus " Main2 " returns `Ok` and `NewPanelName` "Main2". I still have to check whether any existing test answers this dialog with OK without changing the name. Such a test would now leave the dialog open instead of returning.

@@ -20,6 +20,7 @@
         private ChangeImportPanelNameResults m_eResult = ChangeImportPanelNameResults.Cancel;
         private Label m_oMessageLabel;
         private TextBox m_oNameTextBox;
+        private Button m_oOkButton;
 
         #endregion
 
@@ -49,13 +50,16 @@
             m_oNameTextBox.Location = new Point(12, 58);
             m_oNameTextBox.Size = new Size(336, 20);
             m_oNameTextBox.Text = sPanelName;
+            m_oNameTextBox.TextChanged += OnNameTextChanged;
             Controls.Add(m_oNameTextBox);
 
-            AcceptButton = AddButton("OK", ChangeImportPanelNameResults.Ok, 30);
+            m_oOkButton = AddButton("OK", ChangeImportPanelNameResults.Ok, 30);
+            AcceptButton = m_oOkButton;
             AddButton("Skip", ChangeImportPanelNameResults.Skip, 111);
             AddButton("Skip All", ChangeImportPanelNameResults.SkipAll, 192);
             CancelButton = AddButton("Cancel", ChangeImportPanelNameResults.Cancel, 273);
             ShowMessage();
+            UpdateOkButton();
         }
 
         #endregion
@@ -85,11 +89,11 @@
         }
 
         /// <summary>
-        /// The name typed in the dialog.
+        /// The name typed in the dialog, without leading or trailing spaces.
         /// </summary>
         public string NewPanelName
         {
-            get { return m_oNameTextBox.Text; }
+            get { return m_oNameTextBox.Text.Trim(); }
         }
 
         #endregion
@@ -130,13 +134,42 @@
                 + "' is already in use. Enter a new name:";
         }
 
+        /// <summary>
+        /// True when the typed name is not blank and differs from the name in use.
+        /// </summary>
+        private bool IsNewNameValid()
+        {
+            string sNewName = m_oNameTextBox.Text.Trim();
+            string sNameInUse = m_sPanelName == null ? "" : m_sPanelName.Trim();
+            return sNewName.Length > 0
+                && !string.Equals(sNewName, sNameInUse, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only lets OK be chosen for a usable name.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            m_oOkButton.Enabled = IsNewNameValid();
+        }
+
         #endregion
 
         #region Events
 
+        private void OnNameTextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         private void OnAnswerClick(object sender, EventArgs e)
         {
-            m_eResult = (ChangeImportPanelNameResults)((Button)sender).Tag;
+            ChangeImportPanelNameResults eResult = (ChangeImportPanelNameResults)((Button)sender).Tag;
+            if (eResult == ChangeImportPanelNameResults.Ok && !IsNewNameValid())
+            {
+                return;
+            }
+            m_eResult = eResult;
             Close();
         }
 
